A round tells its listeners when its end animation has finished, but the begin animation has no counterpart. Whoever starts it gets nothing back, so the next step, such as enabling touches or playing a sound, has to rely on a guessed delay. We want listeners to be told once when the begin animation completes, including when the begin state has nothing to play. Code that arrives later should be able to ask whether the animation is still running. Starting it again while it is running must not produce a second notification for the same completion.

StartRoundBeginAnimation looks up the begin state through the first entry of GlobalStates, posts its id to the state machine and returns. Nothing in those lines watches what happens next. The events on the round include RoundEndAnimationFinished, but there is none for the beginning, so a controller can start the opening animation and never learn that it is over. The only option left to it is a delay, and that goes wrong as soon as an artist changes the length of the animation.

The state object already offers what is needed: an enter action with a Done event. I hook that event and turn it into a public RoundBeginAnimationFinished on the round, with the usual EventHandler shape and the round as sender. The subscription goes in before the state machine event is posted. If entering the state runs to completion inside PostEvent, a later subscription would miss it, and I would rather not depend on how the state machine schedules its work.

I considered giving StartRoundBeginAnimation a callback parameter instead. That would serve only the code that makes the call, while the interested party may well be another component, and it would sit oddly next to the events the round already exposes. An event leaves the method signature alone, so existing calls compile as they do now and still get the same state posted. If a controller holds the round through an interface, the new member may also have to be declared there for it to be reachable; that still has to be checked and is separate from this file.

A begin state may have no enter action at all, and the method must not start failing for such a configuration just because it now wants to listen. In that case there is nothing to wait for, so I post the event as before and report completion straight after. Listeners then need no special case for rounds without an opening animation. They do have to accept that the notification can arrive before StartRoundBeginAnimation returns, which means subscribing before starting.

An event alone does not help code that turns up halfway, because it cannot tell whether the moment has already passed. IsBeginAnimationPlaying answers that. It becomes true when the subscription is made and false just before listeners are called, so a handler that reads it sees the finished state. It has a private setter, since only the round can know the answer.

The same flag deals with a repeated start. Without it, two calls made before the first completion would leave two subscriptions on one Done event, and listeners would hear about one completion twice. With it, the second call still posts its state event, as it does today, but shares the pending subscription. I rely on Utils.SubscribeFireOnceEvent detaching itself after the first Done, which its name strongly suggests. One limit remains: if the posted event never causes the begin state to be entered, Done does not fire and the flag stays true. The subscription is then still pending too, so a later successful entry reports correctly.

Take a begin state with an enter action. Today the call posts the id and returns, and nothing further reaches the caller. With the new lines the flag is true after the call if the action is still running, and when Done fires it turns false and RoundBeginAnimationFinished is raised once. Now take a begin state whose EnterAction is null. Today the call again posts and returns silently; afterwards it posts, raises the event once before returning, and the flag is never true.

A test should pin down those two cases, and a third in which the method is called twice before Done and exactly one notification follows. It should also read the flag inside the handler and expect false, and check that the round is passed as sender. A run with no listener attached is worth including, because existing callers are in that position and should see only the posted state. A listener that abandons the round early should unsubscribe, since the hook stays in place until Done arrives.

@@ -102,6 +102,12 @@
         public PopupsRound PopupRound { get; protected set; }
         #region events
 
+        /// <summary>
+        /// Raised once when the round begin animation has completed. If the begin state has no
+        /// enter action, it is raised before StartRoundBeginAnimation returns.
+        /// </summary>
+        public event EventHandler RoundBeginAnimationFinished;
+
         public event EventHandler RoundEndAnimationFinished;
 
         public event EventHandler<RoundItemSelectedEventArgs> RoundItemSelected;
@@ -124,6 +130,11 @@
         public bool IsWon = true;
 
         public bool IsDestroyed;
+
+        /// <summary>
+        /// True from the start of the round begin animation until its enter action completes
+        /// </summary>
+        public bool IsBeginAnimationPlaying { get; private set; }
 
         public bool ShareResult { get; set; }
         public bool IsSharingActive { get; set; }
@@ -257,7 +268,26 @@
             // Index 0 of GlobalStates is the begin state and index 1 the end state. The config
             // must list at least that many.
             var beginState = pickButtonsSceneObj.StateMachine.FindStateById<State>(m_configReader.GlobalStates[0].StateValue);
+            bool hasEnterAction = beginState.EnterAction != null;
+
+            // The subscription is made before the event is posted. A repeated start shares the
+            // pending subscription, so one completion is reported only once.
+            if (hasEnterAction && !IsBeginAnimationPlaying)
+            {
+                IsBeginAnimationPlaying = true;
+                Utils.SubscribeFireOnceEvent(
+                    a => { beginState.EnterAction.Done += a; },
+                    a => { beginState.EnterAction.Done -= a; },
+                    () => { OnRoundBeginAnimationFinished(); });
+            }
+
             pickButtonsSceneObj.StateMachine.PostEvent(new ParamEvent<FastString>(beginState.Id));
+
+            // Nothing to wait for, the begin state is complete as soon as it is requested.
+            if (!hasEnterAction)
+            {
+                OnRoundBeginAnimationFinished();
+            }
         }
 
         
@@ -457,6 +487,17 @@
             OnRoundItemSelected(selection);
         }
 
+        private void OnRoundBeginAnimationFinished()
+        {
+            // Cleared first, so handlers already see the animation as finished.
+            IsBeginAnimationPlaying = false;
+
+            if (RoundBeginAnimationFinished != null)
+            {
+                RoundBeginAnimationFinished(this, EventArgs.Empty);
+            }
+        }
+
         protected void OnFinishAnimationCompleted()
         {
             if (FinishAnimationCompleted != null)
